When a scan turns up fewer than two usable directories, or too few that line up with each other, `InferLayout` gives up. `HasClusterMap` stays false, `ClusterSize` stays 0, and no folder paths or file data positions can be worked out. A small or nearly flat exFAT volume can therefore be undamaged and still end up without a map.

In those cases, take the cluster size and heap offset from the volume's own boot sector, or from its backup, when either one is believable. A layout that the scan itself establishes must still win, and an unreadable or nonsensical boot sector must leave things as they are today.

`InferLayout` estimates the layout purely from evidence gathered by the scan. It needs at least two directories with a usable first cluster and at least one sector-aligned record offset. If either is missing, it returns at once. Even when it gets past that test, its own comment says a guess has to reach 2 matches, otherwise `ClusterSize` and `HeapOffset` stay 0 and `HasClusterMap` stays false.

That threshold suits an estimate, because one coincidence proves nothing. But it also means that a volume with a single folder can never get a map, however healthy it is. The calling code hands `ClusterSize` on, works out data offsets only when `HasClusterMap` is true, and uses `BuildPath` for folder titles, so the missing map is felt in all three places.

The missing facts are usually on the disk already. An exFAT boot sector stores the heap offset in sectors at byte 88, the sector size as a power of two at byte 108, and the sectors per cluster as another power of two at byte 109. The scanner already holds a reader and the partition's offset and size, so it has everything it needs to look these up.

I considered lowering the requirement to one match instead. With a single directory, though, almost any cluster size can be made to fit some record offset, so that would swap an honest "unknown" for an arbitrary answer. I also considered picking up the boot sector while buffers pass through the scan, but that would only work if the scan happened to start at the beginning of the partition. Reading it on demand avoids that dependency and costs nothing when the estimate succeeds.

The order matters. The boot sector describes the volume as it was last formatted, while the records found may come from an earlier format with other cluster sizes. A layout backed by two or more matching directories is therefore better evidence for those records and should keep winning. So I call the new `ApplyBootSectorLayout` only at the two points where inference has failed: the early return, and an `else` beside the block that stores the best guess. That block keeps its assignments untouched.

Take a partition at 0x100000 with one directory, whose boot sector holds 2048 at byte 88, 9 at byte 108 and 3 at byte 109. Today `directories.Count` is 1, the method returns, and `ClusterSize` and `HeapOffset` are both 0. With the fallback, the cluster shift is 12, so `ClusterSize` becomes 4096. The heap starts 2048 × 512 bytes into the partition, so `HeapOffset` becomes 0x200000, provided the partition is larger than that. Since heap numbering begins at 2, cluster 10 then lands at 0x208000.

The main boot sector is often the first casualty on a damaged volume, so I also try the backup. exFAT keeps that copy 12 sectors in, which is 6144 bytes with 512-byte sectors and 49152 with 4096-byte ones. If the main sector is all zeros, its name field doesn't read "EXFAT   " and the loop moves on to 6144. The format also permits 1024 and 2048-byte sectors, and for those only the main copy is tried. They are probably rare enough that extra positions aren't worth it. Each attempt gets a fresh buffer, so a short read can't be mistaken for the bytes of the previous one.

A wrong map is worse than none, because it sends file recovery to the wrong place, so the values have to be plausible. The sector shift must be between 9 and 12 and the combined cluster shift at most 25, which is 32 MiB and fits the `int` that `ClusterSize` uses. A sector shift of 9 with 17 at byte 109 gives 26 and is refused. The heap must start after the partition's beginning and before its end. Finally, directory data occupies whole clusters, so a directory of 4096 bytes contradicts a boot sector claiming 32768-byte clusters, and that layout is refused too. That last check catches some leftovers of an earlier format, though not every one.

Failure has to stay quiet. The seek and read happen together under the lock on the reader, and an exception simply moves on to the next position. A partition too small to hold a position ends the search. If nothing is usable, no property is touched, which is today's outcome. One further consequence is that a scan with no records at all can now report a cluster size and a map, which is true of the volume and should be harmless. The comments that promise zeros after a failed estimate need to mention the boot sector.

Tests should pin down the single-directory example with its exact `ClusterSize` and `HeapOffset`, and the same volume with a zeroed main sector and a good copy at 6144. They should also cover a scan whose directories line up while the boot sector disagrees, where the estimate must stand. Refusals deserve cases as well: a cluster shift of 26, a heap beyond the partition, a contradicting directory size and a reader that throws. Each should leave `HasClusterMap` false.

@@ -4,7 +4,8 @@
  * the parsed records keyed by absolute disk offset. ScanBuffer is fed one buffer at a time, and a
  * set cut off at a buffer's end is read again from disk through the shared reader. InferLayout
  * then estimates the cluster size and cluster-heap offset by lining up directories' first clusters
- * with the offsets where sets were found. BuildDirectoryTree uses that layout to give each record
+ * with the offsets where sets were found, or takes both from the volume's boot sector when too few
+ * directories line up. BuildDirectoryTree uses that layout to give each record
  * a parent directory cluster and to link TreeNodes, which BuildPath climbs to form paths, so these
  * three calls must come in that order.
  */
@@ -359,8 +360,8 @@
         /// Tests each candidate cluster size and, for a few anchor directories, each 512-aligned
         /// record offset as the start of the anchor's first cluster. Each guess yields a heap
         /// offset, scored by how many sampled directories then also start at a 512-aligned record
-        /// offset. If no guess reaches 2 matches, ClusterSize and HeapOffset stay 0 and
-        /// HasClusterMap stays false.
+        /// offset. If no guess reaches 2 matches, or there is too little to guess from, the layout
+        /// stored in the volume's boot sector is used when it is believable.
         /// </summary>
         public void InferLayout()
         {
@@ -385,6 +386,7 @@
             }
             if (directories.Count < 2 || alignedOffsets.Count == 0)
             {
+                ApplyBootSectorLayout(directories);
                 return;
             }
             directories.Sort((x, y) => x.AllocatedSize.CompareTo(y.AllocatedSize));
@@ -464,6 +466,62 @@
                 layoutMatches = bestMatches;
                 HasClusterMap = true;
             }
+            else
+            {
+                ApplyBootSectorLayout(directories);
+            }
+        }
+        /// <summary>
+        /// Takes the layout from the first believable boot sector copy. If there is none,
+        /// ClusterSize and HeapOffset stay 0 and HasClusterMap stays false.
+        /// </summary>
+        private void ApplyBootSectorLayout(List<EntryMetadata> directories)
+        {
+            foreach (long position in BootSectorPositions)
+            {
+                byte[] sector = new byte[512];
+                if (position + sector.Length > partitionSize)
+                {
+                    return;
+                }
+                try
+                {
+                    lock (reader)
+                    {
+                        reader.Seek(partitionOffset + position);
+                        reader.Read(sector, 0, sector.Length);
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+                if (Encoding.ASCII.GetString(sector, 3, 8) != "EXFAT   ")
+                {
+                    continue;
+                }
+                // Byte 108 is the sector size and byte 109 the sectors per cluster, both as powers
+                // of two. For example, 9 and 3 give 4096-byte clusters. The heap offset at byte 88
+                // is counted in sectors from the start of the volume.
+                int sectorShift = sector[108];
+                int clusterShift = sectorShift + sector[109];
+                if (sectorShift < 9 || sectorShift > 12 || clusterShift > 25)
+                {
+                    continue;
+                }
+                long clusterSize = 1L << clusterShift;
+                long heapStart = (long)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sector, 88)) << sectorShift;
+                // A directory that does not fill whole clusters of this size contradicts the
+                // sector, which may then belong to a later format than the records.
+                if (heapStart == 0 || heapStart >= partitionSize || directories.Exists(d => d.DataSize % clusterSize != 0))
+                {
+                    continue;
+                }
+                ClusterSize = (int)clusterSize;
+                HeapOffset = partitionOffset + heapStart;
+                HasClusterMap = true;
+                return;
+            }
         }
         /// <summary>
         /// Scores a layout guess by counting file records whose first data byte would land inside
@@ -853,6 +911,11 @@
             512L, 1024L, 2048L, 4096L, 8192L, 16384L, 32768L, 65536L, 131072L, 262144L,
             524288L, 1048576L, 2097152L, 4194304L
         };
+        /// <summary>
+        /// Offsets in the partition of the main boot sector and of its backup 12 sectors in, for
+        /// 512-byte and then 4096-byte sectors.
+        /// </summary>
+        private static readonly long[] BootSectorPositions = new long[3] { 0L, 6144L, 49152L };
         private TreeNode GetOrCreateDirNode(long cluster)
         {
             if (!nodes!.TryGetValue(cluster, out var node))
